The brush dropdown in the star map legend mishandles brush types it has no row for. Setting such a type silently jumps the selection to the first option, and looking up a missing row can throw. Keep the selection and return null instead.

Both problems come from using a dropdown position without first making sure that it exists. In SetBrushType, the result of m_brushTypeList.IndexOf(brushType) goes straight into m_brushTypeSelectedDropdown.value. For a type that is not in the list, that result is -1, and Unity's Dropdown clamps it to 0. The ignore flag is already set at that point, so the resulting callback is swallowed and nothing reports that the selection moved. In GetRectTransformByBrushType, the condition accepts scrollContent.childCount >= childIndex and then calls GetChild(childIndex). Children are numbered from 0, so an equal count means that the requested child is one past the end.

Take a dropdown that stands at option 4 when SetBrushType receives an unlisted type. At present the value becomes 0, and a user who then picks the first option triggers no change callback, because the dropdown already holds that value. With an index check before the assignment, the value stays at 4 and the flag is never raised. For the lookup, take brush index 2, which maps to child 3, and a scroll content with three children. Today 3 >= 3 passes and GetChild(3) throws an out-of-bounds exception. With a strict comparison the method reaches its existing return null. With four children, both comparisons pass and child 3 is returned.

I keep the flag assignment inside the index check, so it is set only when a real selection change follows. Returning early from SetBrushType for an unlisted type is an alternative, but it would also skip the config lookup and everything after it, which goes beyond the selection problem. That lookup probably finds no entry for such a type, and how the rest of the method copes with that still has to be checked separately. In the lookup method, null is already the answer when no row is available, so a missing child fits the same result.

The star map controller calls SetBrushType(brushType, true), and for listed types that call selects the same option as before. Tests should pin down that an unlisted type leaves the dropdown value unchanged, that a listed type still moves it without raising the event, and that the row lookup returns null when childCount equals childIndex but the right child when there is one more.

@@ -59,10 +59,16 @@
             var curBrushType = m_brushTypeList[m_brushTypeSelectedDropdown.value];
             if (curBrushType != brushType)
             {
-                // Setting the dropdown value from code fires onValueChanged when the value
-                // differs, so the flag tells OnBrushTypeChanged to swallow that one callback.
-                m_ignoreBrushTypeChangedEvent = true;
-                m_brushTypeSelectedDropdown.value = m_brushTypeList.IndexOf(brushType);
+                // A type without an option gives -1, which the dropdown would clamp to its first
+                // option, so the selection is left alone in that case.
+                int optionIndex = m_brushTypeList.IndexOf(brushType);
+                if (optionIndex >= 0)
+                {
+                    // Setting the dropdown value from code fires onValueChanged when the value
+                    // differs, so the flag tells OnBrushTypeChanged to swallow that one callback.
+                    m_ignoreBrushTypeChangedEvent = true;
+                    m_brushTypeSelectedDropdown.value = optionIndex;
+                }
             }
 
             var brushInfo = ConfigDataLoader.GetConfigDataGEBrushInfo((int)brushType);
@@ -190,9 +196,10 @@
             // dropdown list is open, and null is returned otherwise.
             var scrollRect = m_brushTypeSelectedDropdown.GetComponentInChildren<ScrollRect>(false);
             var scrollContent = scrollRect != null ? scrollRect.content : null;
-            // Child 0 of the scroll content is skipped, so brush index 2 maps to child 3. A type
-            // not in the list gives IndexOf -1, so childIndex is 0 and the method returns null.
-            if (scrollContent != null && childIndex > 0 && scrollContent.childCount >= childIndex)
+            // Child 0 of the scroll content is skipped, so brush index 2 maps to child 3, which
+            // exists only if there are more than 3 children. A type not in the list gives
+            // IndexOf -1, so childIndex is 0 and the method returns null.
+            if (scrollContent != null && childIndex > 0 && scrollContent.childCount > childIndex)
                 return scrollContent.GetChild(childIndex) as RectTransform;
             return null;
         }
